When the receive buffer passes half its size, the bytes held so far are thrown away silently, so a lost answer looks just like a silent device. Let callers read a running total of bytes lost this way, with change notification, and leave the dropping itself as it is.

When BufferCount goes above half of Buffer.Length, Read sets BufferCount to 0 and the held bytes are gone. The call then returns an empty array, which is also what a quiet line would give. Someone looking at a failed exchange therefore cannot tell a device that never spoke from one that sent too much, or from a frame that never completed. The cause is simply that this branch leaves no trace, although BufferCount still holds the number of lost bytes just before the reset.

I want a public OverflowCount with a private setter, raised by the branch itself. Throwing an exception there would turn a recoverable drop into a failed exchange, and moving the threshold would change which data survives. A total in bytes says more than a number of drops, because it also shows how much data went missing. The setter raises the change notification through NotifyPropertyChanged, so a bound view can follow the value. That is one extra notification per drop, and existing PropertyChanged subscribers will see it under the new name.

The order matters: the total has to grow before BufferCount becomes 0, otherwise it would add nothing. With 4000 bytes held and 200 received, BufferCount is 4200, which is above 4096. Today it goes to 0 and nothing else records the loss; afterwards it still goes to 0, and OverflowCount rises from 0 to 4200. With exactly 4096 bytes the comparison is false, so nothing is dropped and the total stays where it was. A second drop adds to the first, since the total covers the life of the object; a caller interested in a single exchange compares the values before and after it.

A test should pin down both sides of the 4096 limit, the accumulation over two drops, and the notification for the new property. It should also confirm that BufferCount still ends at 0 after a drop. Cable keeps its CarrierShake in a private field and goes on calling Do and TryDo as it does now; passing the total on to Cable's own users would be a separate step.

@@ -187,6 +187,28 @@
       }
       #endregion
 
+      #region public int OverflowCount { get; }
+
+      /// <summary>
+      /// Total number of received bytes that Read has dropped because Buffer was filled past its
+      /// limit. It is never reset, so compare two values to cover a single exchange.
+      /// </summary>
+      private int mOverflowCount;
+
+      public int OverflowCount
+      {
+         get
+         {
+            return this.mOverflowCount;
+         }
+         private set
+         {
+            this.mOverflowCount = value;
+            this.NotifyPropertyChanged(() => this.OverflowCount);
+         }
+      }
+      #endregion
+
       #region public Byte[] Buffer { get; }
 
       /// <summary>
@@ -384,6 +406,8 @@
             // 0 and this call returns an empty array.
             if (this.BufferCount > this.Buffer.Length / 2)
             {
+               // Record the loss while BufferCount still holds the number of dropped bytes.
+               this.OverflowCount += this.BufferCount;
                this.BufferCount = 0;
             }
          }
